When an order's detail lines can't be imported on the side-unit path, the message says too little to act on. Only the first product without a relation is named, so an order with several takes several failed attempts to clear. The oversized-order text omits the limit and where it is crossed, and a failed detail insert gives no return code. One attempt should report every unmapped product with its SKU and line numbers, naming at most ten and giving the total beyond that. The other two messages should carry those missing facts. Which orders are accepted must not change.

This override has three ways to answer with a message of its own, and each one knows more than it says. An unmapped product ends the loop at once with the product name. An overlong ptypeid column is reported with its actual length only. A non-zero return value from z_insertbakdlyorder becomes the bare text 导入订单明细失败. In all three cases the code holds the useful facts at the moment it builds the string and then drops them.

The unmapped product case costs the most. The check sits inside the line loop and returns on the first hit, so nothing after that line is looked at. Someone who sets the missing relation and imports again only then learns about the next one. An order with four unmapped products needs four failed attempts before the fifth can get past this check, although the product rows for every line can be filtered from run.ptype in the same pass.

Take three lines: SKU 101 named 红茶 with no product row, SKU 102 with a valid id, and SKU 103 named 绿茶 whose ptypeid is -1. The present lines return 商品：【红茶】未设置商品对应关系 and never reach the third line. With the new lines the answer is 商品：【红茶】（SKU：101，第1行）、【绿茶】（SKU：103，第3行）未设置商品对应关系. The opening and closing words stay as they are, so the text still reads as the same message, and both relations can be set in one go.

To get there I let the loop carry on past an unmapped line instead of returning. The lines right after the check read productDataTable.Rows[0], which fails for a product that has no row, so an unmapped line must never fall through. I therefore follow the check with a continue that applies as soon as anything has been noted. That also covers mapped lines that come later: their column values would never be sent, so building them is wasted work. They only go through the relation check.

The alternative is a separate pass over the details before the main loop. It would keep the main loop cleaner, but it would repeat the product filter and the pid expression, and the two copies of the rule about empty, -1 and -2 ids could drift apart. It would also change which problem surfaces first when some earlier line throws during its own processing. Staying inside the one loop keeps the rule in one place and leaves the work done ahead of the first unmapped line as it is.

The same SKU can occur on more than one line, for instance once as a sale and once as a gift. Naming it twice would make the list longer without giving anyone more to do. I merge entries that agree in both name and SKU id and collect their line numbers, so a product on lines 2 and 5 reads 第2、5行. I compare the name as well as the id because two lines with an empty SKU id but different names are different problems, and merging them would hide one of them.

A long list is a risk of its own. If a shop has just been connected, a big order could have dozens of unmapped products, and the message probably ends up in a grid cell or a log column of limited width. I name at most ten products and then add the total, so twelve of them end in 等共12个商品未设置商品对应关系. Exactly ten get no such suffix, because nothing has been left out. The total counts distinct products and not lines, in keeping with the merging.

Line numbers need a fixed meaning. The method takes lastTimeColRowNum as an offset for the row numbers, and its summary gives 3 as an example that makes the segments 3, 4 and 5. I report lastTimeColRowNum + i + 1, which is that row number counted from one. With the default offset of 0 the first line is 第1行, and with an offset of 3 it is 第4行. Using the bare index would make a second batch look as though its fault sat near the top of the order.

The length check stays after the loop, with the same limit and the same strict comparison. What it lacks is the limit itself and any hint of how far over the order is. Suppose a separator takes two characters, every product id ten, and the column starts out empty. Then 625 lines come to exactly 7500 and pass, while 626 lines come to 7512 and are refused. Today that refusal reads 商品ptypeid长度7512超出ERP明细保存最大长度, which tells the reader neither what the maximum is nor how many lines are too many.

The new text for that order goes on with 7500，本次共626行明细，从第626行起超出，请减少明细行数后再导入. To know the line I note it where the pid is appended, the first time the column is longer than the limit. The column only grows, so the first crossing is also the place from which everything is too long. I don't return there, because a later line may still be unmapped, and an unmapped product has always taken precedence over the length. Returning early would reverse that for some orders.

The limit now appears in the in-loop note, in the check after the loop and in the message. I give it a constant so that the three cannot disagree. The value stays 7500, since it presumably reflects what the procedure accepts, and nothing here gives a reason to move it. The cap on named products gets a constant too, mainly so that its purpose is written down next to the number.

For the procedure failure I read the return value once into a local and put it in the message together with indexId and the number of detail lines. If the procedure returns -3 for order 5012 with four lines, today's answer is just 导入订单明细失败. The new one is 导入订单明细失败，z_insertbakdlyorder返回值：-3，订单主表编号：5012，明细行数：4. I don't try to translate the codes, because their meaning lives in the database and a guessed wording would mislead. The condition is still any non-zero value, and the user-defined fields and currency detail are still skipped.

Callers still get a string on each of these paths, at the same conditions, and the success path still returns what addOrderFcDetail gives. What changes is the wording, so code that compares one of these messages in full would no longer match. I consider that unlikely for text meant for a person, but it still has to be checked. Each message keeps its present opening words, so a comparison on the start of the text would hold for the length and procedure cases, and the unmapped case still starts with 商品：【 and the name.

A test should pin down the list behaviour first: two unmapped products around a mapped one, one product on two lines, and ten against eleven distinct products. It should check that an unmapped line behind the length crossing still yields the relation message. For the length it should use a column of exactly 7500 and one just above, and confirm that z_insertbakdlyorder is not executed for the refused order. A stubbed return value of 0 and a non-zero one cover the last case, with a non-zero offset in at least one test to fix the line numbering.

@@ -29,9 +29,21 @@
     public class OrderM2 : HH.V133.OrderM2
     {
         /// <summary>
-        /// Returns an error message on the first failure, or otherwise whatever addOrderFcDetail
-        /// returns. lastTimeColRowNum offsets the row numbers, so a value of 3 with three lines
-        /// gives colrowno segments 3, 4 and 5.
+        /// Longest joined ptypeid column that is still sent to the detail procedure.
+        /// </summary>
+        private const int MaxPtypeIdLength = 7500;
+
+        /// <summary>
+        /// Most products named in one unmapped-product message. Beyond that only the total is given.
+        /// </summary>
+        private const int MaxUnmappedShown = 10;
+
+        /// <summary>
+        /// Returns an error message when the lines cannot be imported, or otherwise whatever
+        /// addOrderFcDetail returns. Unmapped products are gathered over all lines and reported
+        /// together, ahead of an oversized order or a failed insert. lastTimeColRowNum offsets the
+        /// row numbers, so a value of 3 with three lines gives colrowno segments 3, 4 and 5. Line
+        /// numbers in messages are colrowno plus one.
         /// </summary>
         public override string addOrderDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, string period,
           List<OrderDetailResult> details, DateTime BillDate, int lastTimeColRowNum = 0)
@@ -57,20 +69,28 @@
             {
                 {"szrowid",""}
             };
-            // Nothing reaches the database inside this loop, so an early return leaves no line of
-            // this order written.
+            // Products without a relation, in the order in which their lines first appear.
+            List<UnmappedProduct> unmapped = new List<UnmappedProduct>();
+            // Number of the first line at which the ptypeid column is too long, 0 while it fits.
+            int firstOverLine = 0;
+            // Nothing is written to the database inside this loop, so the error returns after it
+            // leave no line of this order written.
             for (int i = 0, j = details.Count; i < j; i++)
             {
                 // Takes the first product row whose EcShopSkuID matches the line's sku. Its
                 // ptypeid, tax, PjobManCode, pgManCode and barCode feed the columns below.
                 var productDataTable = run.ptype.FilterDataTable("EcShopSkuID='" + details[i].skuId + "'");
                 var pid = productDataTable == null || productDataTable.Rows.Count == 0 ? "" : productDataTable.Rows[0]["ptypeid"].ToString();
-                // A missing row, an empty id, or the ids -1 and -2 all count as unmapped, and the
-                // message names the product.
+                // A missing row, an empty id, or the ids -1 and -2 all count as unmapped. The line
+                // is noted and the loop goes on, so one message can name every such product.
                 if (string.IsNullOrEmpty(pid) || pid == "-1" || pid == "-2")
                 {
-                    return "商品：【" + details[i].skuName + "】未设置商品对应关系";
+                    AddUnmappedProduct(unmapped, details[i], lastTimeColRowNum + i + 1);
                 }
+                // The order is refused once any product is unmapped, so the remaining lines only
+                // need the check above.
+                if (unmapped.Count > 0)
+                    continue;
                 //***获取商品销项税*** 
                 decimal tax = productDataTable.Rows[0]["tax"].ToString().ToDecimalIfNull(0);
                 // Supplies the money, tax, discount, unit, barcode and comment values used for
@@ -195,6 +215,9 @@
                   head["kwtypeid"] += detailSplitCode;
                   //商品编号
                   head["ptypeid"] += detailSplitCode + pid;
+                  // Only noted here, because a later line may still turn out to be unmapped.
+                  if (firstOverLine == 0 && head["ptypeid"].Length > MaxPtypeIdLength)
+                      firstOverLine = lastTimeColRowNum + i + 1;
                   //商品数量
                   head["qty"] += detailSplitCode + "1";
               }
@@ -219,11 +242,15 @@
               }
 
             }
+            if (unmapped.Count > 0)
+                return GetUnmappedMessage(unmapped);
+
             // Checked after all lines are built but before any parameter is added, so an oversized
             // order sends nothing to the procedure.
-            if (head["ptypeid"].Length > 7500)
-            {
-                return string.Format("商品ptypeid长度{0}超出ERP明细保存最大长度", head["ptypeid"].Length);
+            if (head["ptypeid"].Length > MaxPtypeIdLength)
+            {
+                return string.Format("商品ptypeid长度{0}超出ERP明细保存最大长度{1}，本次共{2}行明细，从第{3}行起超出，请减少明细行数后再导入",
+                    head["ptypeid"].Length, MaxPtypeIdLength, details.Count, firstOverLine);
             }
 
             // Each column name becomes an input parameter of the same name carrying the joined
@@ -236,12 +263,60 @@
             db.ExecProc("z_insertbakdlyorder");
             // Any non-zero return code from the procedure counts as failure, and the user-defined
             // fields and currency detail are then skipped.
-            if (db.GetReturnValue<int>() != 0)
-                return "导入订单明细失败";
+            int returnCode = db.GetReturnValue<int>();
+            if (returnCode != 0)
+            {
+                return string.Format("导入订单明细失败，z_insertbakdlyorder返回值：{0}，订单主表编号：{1}，明细行数：{2}",
+                    returnCode, indexId, details.Count);
+            }
 
             // Runs only after the insert succeeded, keyed by indexId.
             XW_BS_UpdateXwDsf(db, indexId, HHDefinedHead, cfg, erpcfg);
             return addOrderFcDetail(db, head);
+        }
+
+        /// <summary>
+        /// A shop product without a product relation, with the numbers of the lines it is on.
+        /// </summary>
+        private class UnmappedProduct
+        {
+            public string Name { get; set; }
+            public string SkuId { get; set; }
+            public List<int> LineNos { get; set; }
+        }
+
+        /// <summary>
+        /// Notes an unmapped line. A product already noted with the same name and sku only gets
+        /// another line number.
+        /// </summary>
+        private static void AddUnmappedProduct(List<UnmappedProduct> unmapped, OrderDetailResult detail, int lineNo)
+        {
+            string name = "【" + detail.skuName + "】";
+            string skuId = detail.skuId + "";
+            var product = unmapped.Find(p => p.Name == name && p.SkuId == skuId);
+            if (product == null)
+            {
+                product = new UnmappedProduct { Name = name, SkuId = skuId, LineNos = new List<int>() };
+                unmapped.Add(product);
+            }
+            product.LineNos.Add(lineNo);
+        }
+
+        /// <summary>
+        /// Builds one message for all unmapped products. The total is added only when some of them
+        /// are not named.
+        /// </summary>
+        private static string GetUnmappedMessage(List<UnmappedProduct> unmapped)
+        {
+            List<string> parts = new List<string>();
+            foreach (var product in unmapped)
+            {
+                if (parts.Count == MaxUnmappedShown)
+                    break;
+                parts.Add(product.Name + "（SKU：" + product.SkuId + "，第" + string.Join("、", product.LineNos) + "行）");
+            }
+            string more = unmapped.Count > parts.Count ? "等共" + unmapped.Count + "个商品" : "";
+            return "商品：" + string.Join("、", parts) + more + "未设置商品对应关系";
         }
 
         /// <summary>
